The end-of-game reward screen only slides in when the star grant request answers. If that request never answers, the player is stuck on an empty screen. The kill chest update is not waited for at all, so its result has no effect on what is shown.

When either request fails, the chest bars still animate toward the unconfirmed totals. On a kill chest failure the enemy icons still fly into the chest.

The screen should appear once both requests have answered, or after a time limit set in the inspector. Anything the server did not confirm should not be shown as earned. Pressing exit more than once should leave only once.

Today `Awake`, when a `MainController` exists, copies the game results and works out `ParStars`. It then calls `SetupChests`, which fires two independent cloud requests: `UpdateKillChest` and `GiveStars`. Only the `GiveStars` callbacks, `StartSequence` and `FailedSequence`, start `results.SlideIn()`. The kill chest callbacks only write to `DataStore` or log an error.

So the reveal of the screen depends entirely on one of the two requests, and there is nothing to fall back on. If the star request never calls back, nothing slides in. The player sees an empty reward screen with no way out, because the exit button presumably lives on the results panel.

The second weakness is what gets displayed when a request fails. Both `_enemyChest` and `_starChest` are computed up front. `FailedSequence` zeroes `ParStars` so no star icons spawn. It leaves `_starChest.newValue` at `prevValue` plus the old `ParStars`, so the chest can show a gain that never reached the server.

On the kill side nothing reacts to a failure. `NinjaKilledChest` still spawns one icon per `EnemiesKilled`, and `_enemyChest.newValue` still includes them, while `DataStore` keeps the old count.

Take Par 4 and 3 strokes, so `ParStars` is 2. Say `CurrentStars` is 10, 5 enemies were killed and `CurrentEnemiesKilled` is 20, and both requests fail. Today the star chest holds prev 10 and new 12 while no stars fly. Five enemy icons fly into a chest showing 20 to 25, yet the stored values stay at 10 and 20. With the new lines, both chests hold still at 10/10 and 20/20 and no icons of either kind spawn. The "Enemies Killed: 5" text is unaffected, because it reads `EnemiesKilled`, which I leave untouched.

My approach is to treat the two requests as a pair. The screen slides in when neither is pending, or when a timeout runs out, whichever comes first. A `resultsShown` flag makes sure `results.SlideIn()` starts only once. That matters because a late reply after the timeout would otherwise start a second slide-in.

The `debug` branch goes through the same reveal helper, so that path behaves exactly as before: it still reveals immediately.

One alternative is to chain the requests, sending `GiveStars` only from the `UpdateKillChest` success callback. That doubles the latency, and a kill chest failure would then block stars for no reason. Another is to keep revealing from the star callbacks and just add a timeout. That still leaves the kill chest outcome ignored on screen. The pending-flag approach keeps both requests in flight at once and needs only small changes to each callback.

Both pending flags are set in `SetupChests` before either request is sent. If `CloudScriptFunctions` ever invoked a callback synchronously, the kill chest callback could otherwise see the star request as not pending and reveal the screen before stars were even requested.

The timeout is a coroutine started right after `SetupChests`. It is driven by `WaitForSecondsRealtime`, so it does not depend on the time scale at the end of a game. After the wait it does nothing if results are already shown. Otherwise it treats each still-pending request as unconfirmed, in the same way a failure is treated, and reveals.

I expose the limit as an inspector float under its own header, defaulting to 10 seconds. A value of zero or less simply reveals on the next frame, which is harmless.

With the default, if the star reply would come at 12 seconds, today the screen appears at 12 seconds with two stars. With the new lines it appears at 10 seconds with no stars and an unchanged star chest.

Late replies need care. A success that arrives after the timeout still means the server granted the reward, so local data must follow. The kill chest success callback keeps writing `CurrentEnemiesKilled` and `SecondsRemainingNinjasKilledChest` regardless of timing.

For stars, `StartSequence` currently adds `ParStars`. By then a timeout may have zeroed `ParStars`, so I keep the amount sent in a separate `starsAwarded` field and add that instead. In the 12-second case, `CurrentStars` still becomes 12 once the reply lands. Late replies never alter `_starChest`, `_enemyChest`, `ParStars` or the icon count after the reveal, because the chest has presumably already read those values.

To stop enemy icons when the kill update is not confirmed, `NinjaKilledChest` loops over a new `enemiesToCount` instead of `EnemiesKilled`. It is set to `EnemiesKilled` when the request is sent and in the `debug` branch, and it is dropped to 0 on failure or timeout. Two small helpers do the dropping, one per chest: each resets `newValue` to `prevValue`, and the star one also zeroes `ParStars`. The failure callbacks and the timeout share them, so the two paths cannot drift apart.

Exiting has a related race. `ExitRewardScreen` asks for `GetStarEnemyChest` straight away. After a timeout reveal, a request may still be in flight, so the fetched chest state could predate this game's update.

Exit now runs a coroutine that waits while either request is pending, for at most another timeout period in unscaled time, and then fetches as before. Because this is a coroutine, repeated presses would queue several fetches and several `EndGame` calls. An exit flag makes the first press the only one that counts. Previously each press fired its own request. In debug, with no `MainController`, exit still does nothing.

Comments that become false need mending: the note in `Awake` about the slide-in being started from the `GiveStars` callbacks, the one in `SetupStarChest`, the one in `StartSequence` about adding `ParStars`, and the one on `NinjaKilledChest`. Nothing read elsewhere changes meaning. `EnemiesKilled`, `Strokes`, `Par` and `GoldEarned` keep their values. `SlideInFinish` and `StartStars` are untouched, and `EndGameResults` still gets its callbacks once the single slide-in runs.

A test should cover four cases. First, no reveal while only one request has answered. Second, exactly one reveal when both answer. Third, a reveal at the timeout with the pending side's chest held at `prevValue` and no icons. Fourth, a late star success still adding the original amount to `CurrentStars`. It should also check that two exit presses produce a single `GetStarEnemyChest` call.

@@ -23,6 +23,15 @@
     private int enemiesSpawned = 0;
     private int starsSpawned = 0;
     private float timer;
+
+    // Enemy icons that fly to the chest. Matches EnemiesKilled unless the kill chest update was not confirmed.
+    private int enemiesToCount = 0;
+    // Stars sent to the server, kept apart from ParStars, which drops to 0 when the grant is not confirmed in time.
+    private int starsAwarded = 0;
+    private bool killChestPending = false;
+    private bool starsPending = false;
+    private bool resultsShown = false;
+    private bool exitRequested = false;
 
     public string CourseName { get; private set; }
     public string TourName { get; private set; }
@@ -46,6 +55,10 @@
         public int prevValue;
         public int newValue;
     }
+
+    [Header("Server")]
+    [Tooltip("Seconds to wait for the kill chest and star updates before showing results without them.")]
+    public float rewardRequestTimeout = 10.0f;
 
     // Debug Data
     [Header("Debug")]
@@ -94,9 +107,10 @@
 
 			EnemyChestTimeRem = DataStore.LocalPlayerData.SecondsRemainingNinjasKilledChest;
 			StarChestTimeRem = DataStore.LocalPlayerData.SecondsRemainingStarChest;
-			// The results slide-in is started from the GiveStars callbacks, not here. The debug
-			// branch starts it directly.
+			// The results slide-in starts once both chest requests have answered, or once the timeout
+			// runs out, whichever comes first. The debug branch starts it directly.
 			SetupChests();
+			StartCoroutine(RewardRequestTimeout());
 		}
 		else if (debug) {
             CourseName = course;
@@ -126,7 +140,8 @@
             EnemyChestTimeRem = chestTime;
             StarChestTimeRem = chestTime;
 
-            StartCoroutine(results.SlideIn());
+            enemiesToCount = EnemiesKilled;
+            ShowResults();
         }
     }
 
@@ -154,8 +169,8 @@
 
     private IEnumerator NinjaKilledChest() {
         // enemiesSpawned is never reset, so starting this again spawns nothing new. Icons appear
-        // 0.1 s apart.
-        while (enemiesSpawned < EnemiesKilled) {
+        // 0.1 s apart, and none appear when the kill chest update was not confirmed.
+        while (enemiesSpawned < enemiesToCount) {
             var child = Instantiate(enemyKillPrefab, results.EnemySpawn);
 
             var controller = child.GetComponent<EnemyKillController>();
@@ -195,12 +210,26 @@
 
     public void ExitRewardScreen()
     {
-        // Stop here if we are in debug menu
-        if (mainController)
-        {
-            // Leaving the screen waits for this request's callback.
-            PlayFabManager.GetStarEnemyChest(EndGame);
-        }
+        // Stop here if we are in debug menu, or if the player has already asked to leave
+        if (mainController && !exitRequested)
+        {
+            exitRequested = true;
+            StartCoroutine(ExitWhenRequestsSettle());
+        }
+    }
+
+    private IEnumerator ExitWhenRequestsSettle()
+    {
+        // A reward request that outlived the timeout gets one more window to land, so the chest
+        // fetch below sees this game's counts. Leaving then waits for the fetch's callback.
+        float waited = 0.0f;
+        while ((killChestPending || starsPending) && waited < rewardRequestTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        PlayFabManager.GetStarEnemyChest(EndGame);
     }
 
     private void EndGame()
@@ -219,8 +248,61 @@
     }
 
     private void SetupChests(){
+        // Both are marked pending before either request goes out, so an early answer from one
+        // cannot reveal the results while the other has not been sent yet.
+        killChestPending = true;
+        starsPending = true;
+
         SetupEnemyChest();
         SetupStarChest();
+    }
+
+    private void ShowResults() {
+        if (resultsShown) {
+            return;
+        }
+
+        resultsShown = true;
+        StartCoroutine(results.SlideIn());
+    }
+
+    private void TryShowResults() {
+        if (!killChestPending && !starsPending) {
+            ShowResults();
+        }
+    }
+
+    private IEnumerator RewardRequestTimeout() {
+        yield return new WaitForSecondsRealtime(rewardRequestTimeout);
+
+        if (resultsShown) {
+            yield break;
+        }
+
+        // Whatever has not answered by now is shown as not earned. Late replies still update
+        // the stored values but no longer change what is on screen.
+        if (killChestPending) {
+            Debug.LogWarning("Kill chest update timed out, showing results without it");
+            DropUnconfirmedKills();
+        }
+        if (starsPending) {
+            Debug.LogWarning("Star update timed out, showing results without it");
+            DropUnconfirmedStars();
+        }
+
+        ShowResults();
+    }
+
+    private void DropUnconfirmedKills() {
+        // The kill count on the results text stays, but no icons fly and the chest bar stays put.
+        enemiesToCount = 0;
+        _enemyChest.newValue = _enemyChest.prevValue;
+    }
+
+    private void DropUnconfirmedStars() {
+        // Zeroing this means no star icons spawn later, and the chest bar stays where it started.
+        ParStars = 0;
+        _starChest.newValue = _starChest.prevValue;
     }
 
     void SetupEnemyChest() {
@@ -228,32 +310,47 @@
         // prevValue and newValue are worked out locally for display. The server reply only updates
         // the stored count and wait time.
         _enemyChest.newValue = _enemyChest.prevValue + EnemiesKilled;
+        enemiesToCount = EnemiesKilled;
 
         CloudScriptFunctions.UpdateKillChest(EnemiesKilled, delegate(CloudScriptFunctions.UpdateKillChestResult result){
+            // Stored even when the reply comes after the timeout, since the server has counted them.
             DataStore.LocalPlayerData.CurrentEnemiesKilled = result.killCount;
             DataStore.LocalPlayerData.SecondsRemainingNinjasKilledChest = result.killChestWaitTime;
+            killChestPending = false;
+            TryShowResults();
         }, delegate{
             Debug.LogError("Failed to update kill chest count");
+            if (!resultsShown) {
+                DropUnconfirmedKills();
+            }
+            killChestPending = false;
+            TryShowResults();
         });
     }
 
     void SetupStarChest() {
         _starChest.prevValue = DataStore.LocalPlayerData.CurrentStars;
         _starChest.newValue = _starChest.prevValue + ParStars;
-
-        // Success and failure both start the slide-in, so the screen always appears.
+        starsAwarded = ParStars;
+
+        // Success and failure both count as an answer. Together with the timeout this means the
+        // screen always appears.
         CloudScriptFunctions.GiveStars(ParStars, StartSequence, FailedSequence);
     }
 
 	void StartSequence(CloudScriptFunctions.GiveStarsResult result) {
-		// Adds the local ParStars, not a figure from the result.
-		DataStore.LocalPlayerData.CurrentStars = DataStore.LocalPlayerData.CurrentStars + ParStars;
-		StartCoroutine(results.SlideIn());
+		// Adds the stars sent in the request, not a figure from the result. This also runs when the
+		// reply arrives after the timeout, because the server has still granted them.
+		DataStore.LocalPlayerData.CurrentStars = DataStore.LocalPlayerData.CurrentStars + starsAwarded;
+		starsPending = false;
+		TryShowResults();
 	}
 
     void FailedSequence() {
-        // Zeroing this means no star icons spawn later.
-        ParStars = 0;
-        StartCoroutine(results.SlideIn());
+        if (!resultsShown) {
+            DropUnconfirmedStars();
+        }
+        starsPending = false;
+        TryShowResults();
     }
 }
